The test support can only build loadables whose SHA256SUMS matches their files exactly. That makes it impossible to write CLI tests for the verification failures we care about: a file whose listed hash is wrong, a SHA256SUMS with malformed or hand-crafted lines, or a loadable with no SHA256SUMS at all. Each such test would need its own ad hoc folder setup. We want the support to build these broken loadables as easily as the good one, so tests can assert how the CLI rejects them. Existing tests that build valid loadables must see exactly the same folders as today.

Today `Loadable` does three things in one loop. It creates a temp folder with `Directory.CreateTempSubdirectory("loadable")`. For each `(name, content)` pair it writes the file and appends a line to a `StringBuilder`. That line is the lowercase hex SHA256 of the content's UTF-8 bytes, two spaces, and the name. At the end it writes the builder as SHA256SUMS. Because the hash and the file come from the same `content`, every loadable it returns is, by construction, one that verification accepts. The header comment describes only this happy path: build a loadable with its SHA256SUMS, empty the PLC folder, run, read back file names.

The missing cases are the negative ones. There are three kinds. First, a sums line whose hash belongs to some other content. Second, a SHA256SUMS whose text is whatever the test wants, such as an uppercase hex digest, one space instead of two, or a name that does not exist. Third, a loadable without SHA256SUMS. None of these can be built without copying the temp-folder and hashing logic into each test, and that copy would drift from the exact format the comment says Verify's regex expects.

I intend to split `Loadable` into reusable pieces rather than bolt flags onto it. The pieces are:
- a public helper that produces one sums line for a name and content;
- a private step that creates the folder and writes the files;
- `LoadableWithSums`, which writes a given SHA256SUMS text verbatim;
- `LoadableWithoutSums`, which writes none;
- `LoadableWithWrongSum`, which lists one named file with the hash of a different, claimed content.

`Loadable` itself becomes the sum of its files' lines passed to `LoadableWithSums`.

One alternative the current signature invites is a boolean or optional parameter on `Loadable`, such as "skip sums" or a corruption mode. I reject it because `Loadable` takes `params` tuples, so any extra parameter would have to come first and would change every existing call site. Separate methods leave `Loadable(params (string name, string content)[] files)` untouched.

Another alternative is one entry point that takes a nullable sums string, with null meaning no file. I avoid it because I do not know for certain how the test project configures nullable annotations. A `string?` parameter could draw warnings there. A dedicated `LoadableWithoutSums` is clearer at the call site anyway.

Keeping the format in one place matters. The comment about lowercase hex, two spaces and UTF-8 without a byte order mark moves with the hashing code into the line helper. `Loadable` and `LoadableWithWrongSum` both build their lines through it. Tests writing custom sums text can also call it for the lines they want valid, and write only the deliberately broken line by hand.

For `LoadableWithWrongSum` I check that the tampered name is one of the files and throw `ArgumentException` otherwise. Without that check, a typo in the name would quietly produce a perfectly valid loadable. A test expecting rejection would then fail confusingly, or worse, a test asserting "nothing was downloaded" could pass for the wrong reason.

The wrong-sum variant writes the real content to disk but hashes `claimedContent` in the sums line. If a test passes the same string for both, the result is simply valid. That case is the caller's responsibility; I will not guard it.

Here is an example. Under the present lines, `Loadable(("a.txt", "x"))` gives a folder with `a.txt` holding `x` and a SHA256SUMS of one line: the hex hash of `x`, two spaces, `a.txt`, newline. Under the new lines the same call gives exactly the same two files with the same bytes. The only difference is ordering inside the method: all sums lines are now built first, then the files written and the sums written last, instead of interleaving file and line. `Loadable()` with no files still produces an empty SHA256SUMS.

`LoadableWithWrongSum("a.txt", "y", ("a.txt", "x"))` gives `a.txt` holding `x`, but its sums line carries the hash of `y`. `LoadableWithSums("garbage\n", ("a.txt", "x"))` writes that text verbatim. `LoadableWithoutSums(("a.txt", "x"))` leaves only `a.txt`.

Beyond these methods, I update the header comment and the class summary so they no longer claim every loadable carries matching sums. The tests these helpers enable should each pin down a distinct failure path:
- a mismatched hash, which should give a nonzero exit code;
- a line in the wrong format;
- a missing SHA256SUMS.

For each, the target PLC folder prepared by `Plc` should stay empty when checked with `FilesIn`. That shows nothing was downloaded, while the captured output names the problem. The exact wording printed is something the CLI decides, so those assertions probably need to be checked against `Program.Run`'s actual messages.

@@ -1,5 +1,6 @@
 /*
- * A test builds a loadable with its SHA256SUMS, empties the folder its PLC address maps to, runs
+ * A test builds a loadable with its SHA256SUMS (or with sums that are wrong, hand-written or
+ * missing, to exercise verification failures), empties the folder its PLC address maps to, runs
  * the CLI with the console captured, then reads back the file names. Parallel runs are off because
  * tests share the console, environment variables, a static flag and these folders.
  */
@@ -17,7 +18,8 @@
     using AX.Simatic.Loader.Download;
 
     /// <summary>
-    /// Runs the CLI as Main joins it, behind the startup checks, and makes loadables and PLCs.
+    /// Runs the CLI as Main joins it, behind the startup checks, and makes loadables (valid or
+    /// deliberately broken) and PLCs.
     /// </summary>
     internal static class TestSupport
     {
@@ -70,17 +72,71 @@
         /// </summary>
         public static string Loadable(params (string name, string content)[] files)
         {
-            var folder = Directory.CreateTempSubdirectory("loadable").FullName;
             var sums = new StringBuilder();
             foreach (var (name, content) in files)
             {
+                sums.Append(SumLine(name, content));
+            }
+            return LoadableWithSums(sums.ToString(), files);
+        }
+
+        /// <summary>
+        /// A loadable directory holding <paramref name="files"/> whose SHA256SUMS lists
+        /// <paramref name="tamperedName"/> with the hash of <paramref name="claimedContent"/>
+        /// instead of its real content, so verification should reject it.
+        /// </summary>
+        public static string LoadableWithWrongSum(string tamperedName, string claimedContent, params (string name, string content)[] files)
+        {
+            // A misspelt name would otherwise give a valid loadable and a test passing for the wrong reason.
+            if (!files.Any(file => file.name == tamperedName))
+            {
+                throw new ArgumentException($"No file named {tamperedName} to tamper with.", nameof(tamperedName));
+            }
+            var sums = new StringBuilder();
+            foreach (var (name, content) in files)
+            {
+                sums.Append(SumLine(name, name == tamperedName ? claimedContent : content));
+            }
+            return LoadableWithSums(sums.ToString(), files);
+        }
+
+        /// <summary>
+        /// A loadable directory holding <paramref name="files"/> and <paramref name="sums"/>
+        /// written verbatim as its SHA256SUMS.
+        /// </summary>
+        public static string LoadableWithSums(string sums, params (string name, string content)[] files)
+        {
+            var folder = WriteFiles(files);
+            File.WriteAllText(Path.Combine(folder, "SHA256SUMS"), sums);
+            return folder;
+        }
+
+        /// <summary>
+        /// A loadable directory holding <paramref name="files"/> and no SHA256SUMS at all.
+        /// </summary>
+        public static string LoadableWithoutSums(params (string name, string content)[] files)
+        {
+            return WriteFiles(files);
+        }
+
+        /// <summary>
+        /// One SHA256SUMS line for a file named <paramref name="name"/> holding <paramref name="content"/>.
+        /// </summary>
+        public static string SumLine(string name, string content)
+        {
+            // Lowercase hex, two spaces and the name, as Verify's regex expects;
+            // File.WriteAllText writes UTF-8 without a byte order mark, so these hashed bytes
+            // equal the file's.
+            return $"{Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content)))}  {name}\n";
+        }
+
+        private static string WriteFiles((string name, string content)[] files)
+        {
+            var folder = Directory.CreateTempSubdirectory("loadable").FullName;
+            foreach (var (name, content) in files)
+            {
                 File.WriteAllText(Path.Combine(folder, name), content);
-                // Lowercase hex, two spaces and the name, as Verify's regex expects;
-                // File.WriteAllText writes UTF-8 without a byte order mark, so these hashed bytes
-                // equal the file's.
-                sums.Append($"{Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(content)))}  {name}\n");
             }
-            File.WriteAllText(Path.Combine(folder, "SHA256SUMS"), sums.ToString());
             return folder;
         }
     }
